A wildcard entry in the verb configuration can name the dimensions that should stay "*" for a mood and time, but naming person, number or voice there has no effect. Parts are still multiplied by every configured person, number and voice, so a language with impersonal or voiceless forms gets many identical combinations. Make these three dimensions respect the declaration, both when verb parts and rules are expanded and when the list of combinations to fill is built. A configuration whose wildcard entries name none of the three must give the results it gives today.

The comment on the wildcard class promises that it names the dimensions that stay "*" instead of being expanded for a given mood and time. For person, number and voice that promise is not kept. ExpandPersons looks only at whether part.Person is "*", and its own comment says that no wildcard entry is checked for persons, numbers or voices. ExpandNumbers and ExpandVoices have the same shape. Someone who writes person into a wildcard entry gets no error and no effect.

The permutation builder has the same gap. Around the loops in question it already asks wildcards.Contains("aspect") and uses a single "*" when the answer is yes, while voice, number and person always run through Verber.GetValuesForDimension. So there are two halves to this, and they have to move together. If only the expansion kept person as "*", the expanded rules would carry "*" while the permutations still carried concrete persons, and an exact lookup of one by the other would find nothing. If only the permutations collapsed, the mismatch would run the other way.

Take a part with mood "inf", time "pres", person "*" and number "*", with persons p1, p2, p3 and numbers sg, pl. Suppose the wildcard entry for that mood and time names person and number. Today ExpandPersons makes three clones, one per person, and ExpandNumbers turns each into two, so six parts come out. With the declaration respected, ExpandPersons sets Person to "*" and passes the same part on, ExpandNumbers does likewise with Number, and one part comes out. The permutation loops go from six combinations per gender to one, and that one has the same "*" values in person and number.

If the entry names only number, the same part becomes three, one per person, each with Number "*". If it names neither, the contains checks are false, the old comparison with "*" decides, and the six parts come out as before. That is why I keep the existing test as the else branch: a configuration that never mentions these three names follows the same path it follows now.

A concrete value is the less obvious case. A part with Voice "pass" goes through ExpandVoices unchanged today. If voice is declared as a wildcard for its mood and time, I set it to "*" on that same instance instead of leaving "pass" in place. Leaving concrete values alone would look gentler, but then the part would not have the shape of the permutation, which holds "*" for voice, and the form would seem to be missing. The aspect and gender rules probably work this way already, and a second convention for three of the dimensions would be hard to explain to whoever writes the configuration.

That collapse has a consequence for the data. If a mood and time declare person as a wildcard but the verb file still spells out different texts for p1 and p2, both entries end up claiming every person. The declaration therefore only suits forms that do not vary in that dimension. Several entries with the same text may also overlap once collapsed, so it is safest to keep a single one per mood and time. I would rather state the declaration's meaning plainly than try to detect contradictory data inside the expansion passes.

I considered folding all the passes into one generic routine driven by dimension names, since they are so alike. Part would then need a way to set a dimension by name, and every pass would be rewritten for the sake of three. Repeating the small check in the three methods matches how they are written and keeps the behaviour of the others out of the question. Mood stays out as well: the lookup is keyed on a mood, so it makes little sense for an entry to keep its own key open.

In the permutation builder I follow the pattern the aspect and polarity values use, choosing a one-element array or the configured values just before each loop. The nesting and the order of the loops stay as they are, so person still varies fastest. Where a dimension is not declared, its loop receives the same call to GetValuesForDimension as today.

Some comments have to follow. The one in ExpandPersons becomes false and is replaced. The example about six parts in the expansion summary needs its condition, and the wildcard class should say which names count, including that time works only for an entry covering every time of the mood. Outside this code, VerbRuleHelper looks up expanded rules by a verb state, so whether it copes with "*" in person, number or voice still has to be checked before a configuration starts using them.

A test should pin the declared and undeclared cases for each of the three dimensions, and a concrete value that collapses. The most valuable one compares both halves: with person, number and voice declared for one mood and time, a rule with "*" in those places should expand to exactly one key, and the permutations for that mood and time should hold the same "*" in all three. A second mood with no declaration in the same configuration should still produce the full product.

@@ -228,7 +228,8 @@
 
 	/// <summary>
 	/// Names the dimensions that stay "*" instead of being expanded for a given mood and time; read
-	/// through VerbConfig.GetWildCards.
+	/// through VerbConfig.GetWildCards. Any dimension except mood can be named; time takes effect
+	/// only in an entry that covers every time of the mood.
 	/// </summary>
 	public class VerbWildCard
 	{
@@ -497,7 +498,8 @@
 		/// Expands one dimension per pass. Mood goes first and time second, because the wildcard
 		/// lookups in the later passes key on a concrete mood and time. Each pass multiplies a part
 		/// by its configured values: a part with "*" in person and number, with three persons and
-		/// two numbers, becomes six parts.
+		/// two numbers, becomes six parts, or three when number alone is declared as a wildcard for
+		/// its mood and time.
 		/// </summary>
 		internal static List<T> ExpandWildcards<T>(VerbConfig config, IEnumerable<T> verbParts) where T : Part
 		{
@@ -573,9 +575,14 @@
 			List<T> partsAfterPersons = new List<T>();
 			foreach (var part in verbParts)
 			{
-				// Persons, like numbers and voices, are always expanded; no wildcard entry is
-				// checked for them.
-				if (part.Person == "*")
+				// Same collapse-or-expand rule as aspects: a declared wildcard sets even a concrete
+				// person to "*" on the existing instance.
+				if (config.GetWildCards(part.Mood, part.Time).Contains("person"))
+				{
+					part.Person = "*";
+					partsAfterPersons.Add(part);
+				}
+				else if (part.Person == "*")
 				{
 					foreach (var dimensionProportions in config.SuggestConjugations.Persons)
 					{
@@ -597,7 +604,13 @@
 			List<T> partsAfterNumbers = new List<T>();
 			foreach (var part in verbParts)
 			{
-				if (part.Number == "*")
+				// Same collapse-or-expand rule as aspects and persons.
+				if (config.GetWildCards(part.Mood, part.Time).Contains("number"))
+				{
+					part.Number = "*";
+					partsAfterNumbers.Add(part);
+				}
+				else if (part.Number == "*")
 				{
 					foreach (var dimensionProportions in config.SuggestConjugations.Numbers)
 					{
@@ -706,7 +719,13 @@
 			List<T> partsAfterVoices = new List<T>();
 			foreach (var part in verbParts)
 			{
-				if (part.Voice == "*")
+				// Same collapse-or-expand rule as aspects and persons.
+				if (config.GetWildCards(part.Mood, part.Time).Contains("voice"))
+				{
+					part.Voice = "*";
+					partsAfterVoices.Add(part);
+				}
+				else if (part.Voice == "*")
 				{
 					foreach (var dimensionProportions in config.SuggestConjugations.Voices)
 					{
@@ -795,7 +814,10 @@
 						: Verber.GetValuesForDimension(null, suggestConjugations.Polarities);
 					foreach (var polarityProportions in pols)
 					{
-						foreach (var voiceProportions in Verber.GetValuesForDimension(null, suggestConjugations.Voices))
+						string[] voices = wildcards.Contains("voice")
+							? new string[] { "*" }
+							: Verber.GetValuesForDimension(null, suggestConjugations.Voices);
+						foreach (var voiceProportions in voices)
 						{
 							string[] aspects = wildcards.Contains("aspect")
 								? new string[] { "*" }
@@ -807,9 +829,17 @@
 									: Verber.GetValuesForDimension(null, suggestConjugations.Genders);
 								foreach (var genderProportions in genders)
 								{
-									foreach (var numberProportions in Verber.GetValuesForDimension(null, suggestConjugations.Numbers))
+									// Number and person collapse exactly when ExpandNumbers and
+									// ExpandPersons collapse them, so the shapes stay equal.
+									string[] numbers = wildcards.Contains("number")
+										? new string[] { "*" }
+										: Verber.GetValuesForDimension(null, suggestConjugations.Numbers);
+									foreach (var numberProportions in numbers)
 									{
-										foreach (var personProportions in Verber.GetValuesForDimension(null, suggestConjugations.Persons))
+										string[] persons = wildcards.Contains("person")
+											? new string[] { "*" }
+											: Verber.GetValuesForDimension(null, suggestConjugations.Persons);
+										foreach (var personProportions in persons)
 										{
 											verbData.Config.PartPermutations.Add(
 												new Part
